The account sync tests judge most outcomes from devices that took part in the story, so they hardly show what an account really keeps on the server. After a switch to another account nobody looks at the account left behind, deleting an account is not shown to spare other accounts, and work made while signed out or on a rejected token is never followed to the server. The tests should also check these outcomes from a device that signs in with nothing of its own, so that lost or misplaced projects are caught. Existing checks must stay.

These tests exist to show that projects travel through an account, yet the evidence mostly comes from devices that were already involved. Such a device can look right for the wrong reason: it may still hold a project locally that the account no longer has, or it may never have been told that something went missing. The question a user cares about is simpler: if I sign in on a new machine, what do I get? Outside the first sign-in of the second device, the tests seldom ask that.

The account-switching theory is the clearest case. Its last check is that `other.Repo.Get(mine) is not null` equals `choice == AccountConflictChoice.Merge`. That settles whether the second account received the project from `d`, and nothing more. Take Replace: `d` drops its own project locally. If that drop were mistaken for a permanent delete and sent to the first account, the present check would still compare false with false and pass, while the first account had lost its only project.

I want the theory to look at both accounts from outside. With Replace or Cancel, the second account should give exactly `theirs`, and with Merge it should give `mine` and `theirs`. The first account should give exactly `mine` under all three choices, because choosing what one device keeps is not a request to delete anything elsewhere. In the faulty Replace case above, the first account would return an empty list where `[mine]` is expected, and the test would fail where it passes today.

To ask the question the same way everywhere, I put it in one private helper, `ProjectsOnServer`. It takes a device from the fixture, signs in with the standard password, asserts that the sign-in succeeded, and returns the sorted project ids. The list is materialised before the method returns, since the device is disposed at that point. It returns `IEnumerable<Guid>` so that a literal such as `[mine]` can be compared with it directly, and so that two sorted sequences compare element by element.

The alternative the file itself suggests is to read `server.Store.Records` under the lock, as the account deletion test does. I leave that check in place but do not extend the approach. Counting raw records ties a test to how the stub stores things, and a permanently deleted project may well leave some marker behind that a count would trip over. Signing in goes through the same service and sync engine as a user does, so it checks the stored data and the pull together. The price is an extra sign-in per question, which seems acceptable against a local stub.

Account deletion has a gap of the opposite sort. The check on the store says that no record with the deleted owner remains. A deletion that emptied the store for everybody would satisfy it, and so would a first sync that never stored anything. I therefore confirm beforehand that the account gives back its one project, and I register a neighbour with a project of its own. After the deletion the neighbour's account must still return exactly that project. With a store wiped clean the old check passes, while the new one finds a failed sign-in or an empty list.

In the rejected-token test, the device has nothing to lose when the sync fails, so the test only speaks about the session. I create a project once the token is already gone from the store and before the sync that discovers it. The sync must still sign the device out and report the same failure text, the project must still be in the local repository, and after signing in again the account must hold it. I expect the pending project not to alter the summary, because the failure is what the user needs to read; the existing assertion on that text keeps guarding it.

Ordinary signed-out work deserves a test of its own. One project is made before the device has any account, and another after a deliberate logout. The first should be the only project in the account after registering and syncing. The second should follow when the same user signs back in. Returning to the same account is not a switch, so the conflict question must not be put. I install a handler that records being asked and answers Cancel, which means a wrongly raised question is recorded and probably stops the sign-in as well.

The long travelling test ends with two devices that both took part in the rename, the trashing and the permanent deletion. A third device that arrives afterwards meets the result in one pull, with no older local copy to apply it to. It should see the name 成片, the trashed project with `IsDeleted` set, no trace of the permanently deleted one, and the folder too. I write this one out instead of using the helper, because ids alone cannot tell a trashed project from a live one.

For that late device I also run a further sync and then expect the synced status with a pending count of 0. A device that has only received should have nothing to send. If it counted what it had just pulled as its own changes, it would echo the account's data back, and the two earlier devices would not reveal that.

Isolation matters because the fixture is shared. Every question is put to an account registered inside the same test, so exact lists are safe even though other tests leave accounts behind. Signing in on one more device should not disturb the tokens already in use, since the travelling test has two devices signed in to one account at once.

What still has to be confirmed by running the suite is mainly the behaviour I infer: that a sign-in to the same account asks nothing, and that the failed sync leaves local projects alone. Both are what a user would expect, so a failure there points at the program and not at the expectation. No existing assertion is removed or weakened, and nothing outside the tests has to change.

@@ -16,6 +16,17 @@
 /// <summary>Sign-in and sync against the stub server, through AccountService, SyncEngine and ProjectRepository.</summary>
 public class AccountSyncTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    /// <summary>The sorted ids of the projects an account gives to a device that signs in with nothing of its own.</summary>
+    private async Task<IEnumerable<Guid>> ProjectsOnServer(string identity)
+    {
+        using var fresh = server.Device();
+        // Signing in runs the first sync, and with no local projects everything found afterwards
+        // came from the server.
+        Assert.True(await fresh.Account.LoginAsync(identity, ServerFixture.Password));
+        // The list is made before the device is disposed.
+        return fresh.Repo.Projects.Select(p => p.Id).Order().ToList();
+    }
+
     [Fact]
     public async Task TwoDataFolders_OneAccount_ProjectsFoldersEditsTrashAndDeletesTravel()
     {
@@ -56,6 +67,18 @@
         Assert.Equal((SyncStatusKind.Synced, 0, 0), (a.Sync.Status.Kind, a.Sync.PendingCount, b.Sync.PendingCount));
         // The next start reads the session back from the vault and account.json.
         Assert.Equal(a.Account.Session, new AccountService(server.Url, a.Repo.Directory, a.Vault).Session);
+
+        // A third device signs in only now, so it meets the rename, the trash and the permanent
+        // delete in one pull, without an older copy of its own.
+        using var late = server.Device();
+        Assert.True(await late.Account.LoginAsync(name, ServerFixture.Password));
+        Assert.Equal("成片", late.Repo.Get(kept)!.Name);
+        Assert.True(late.Repo.Get(trashed)!.IsDeleted);
+        Assert.Null(late.Repo.Get(gone));
+        Assert.Contains(late.Repo.Types, t => t.Id == folder);
+        // It has only received, so another sync leaves it with nothing to send.
+        await late.Sync.SyncAsync();
+        Assert.Equal((SyncStatusKind.Synced, 0), (late.Sync.Status.Kind, late.Sync.PendingCount));
     }
 
     [Fact]
@@ -100,18 +123,45 @@
         // With the token gone, the stub no longer finds a caller for it and answers 401 on every
         // signed-in endpoint.
         lock (server.Store.Lock) server.Store.Tokens.Remove(a.Vault.Token!);
+        // Made with the token already rejected, so the sync below cannot send it.
+        var unsent = NewProject.Create(a.Repo, "work", "没传上的");
         await a.Sync.SyncAsync();
         Assert.False(a.Account.IsSignedIn);
         Assert.Equal(SyncStatusKind.Failed, a.Sync.Status.Kind);
         Assert.Equal("登录已过期，请重新登录", a.Sync.Summary.Text);
+        // Only the session is lost: the project stays here and goes up with the next sign-in.
+        Assert.NotNull(a.Repo.Get(unsent));
 
         Assert.True(await a.Account.LoginAsync(name, ServerFixture.Password));
+        Assert.Equal([unsent], await ProjectsOnServer(name));
         // The same rejection is checked on the refresh path, which in the stub answers 401 when
         // the token is unknown.
         lock (server.Store.Lock) server.Store.Tokens.Remove(a.Vault.Token!);
         await a.Account.RefreshAsync();
         Assert.False(a.Account.IsSignedIn);
         Assert.Null(a.Vault.Token);
+    }
+
+    [Fact]
+    public async Task WorkMadeWhileSignedOut_ReachesTheAccount_WithoutAsking()
+    {
+        using var a = server.Device();
+        // The first project is made before the device has any account at all.
+        var before = NewProject.Create(a.Repo, "work", "注册前");
+        var name = await server.Register(a);
+        await a.Sync.SyncAsync();
+        Assert.Equal([before], await ProjectsOnServer(name));
+
+        a.Account.Logout();
+        var between = NewProject.Create(a.Repo, "work", "退出后");
+        // Signing back into the same account is no switch, so the conflict question must not come
+        // up.
+        var asked = false;
+        a.Sync.ResolveAccountConflict = (_, _) => { asked = true; return Task.FromResult(AccountConflictChoice.Cancel); };
+        Assert.True(await a.Account.LoginAsync(name, ServerFixture.Password));
+        Assert.False(asked);
+        Guid[] expected = [before, between];
+        Assert.Equal(expected.Order(), await ProjectsOnServer(name));
     }
 
     [Fact]
@@ -181,6 +231,12 @@
         // other syncs again to see whether d uploaded its project to the second account, which
         // should happen only under Merge.
         Assert.Equal(choice == AccountConflictChoice.Merge, other.Repo.Get(mine) is not null);
+        // The second account never loses its own project, whatever d chose.
+        Guid[] uploaded = choice == AccountConflictChoice.Merge ? [mine, theirs] : [theirs];
+        Assert.Equal(uploaded.Order(), await ProjectsOnServer(second));
+        // The choice is about what d keeps, so the account it left still has its project, even
+        // when Replace dropped the local copy.
+        Assert.Equal([mine], await ProjectsOnServer(first));
     }
 
     [Fact]
@@ -188,8 +244,15 @@
     {
         using var a = server.Device();
         var name = await server.Register(a);
-        NewProject.Create(a.Repo, "work", "片子");
-        await a.Sync.SyncAsync();
+        var project = NewProject.Create(a.Repo, "work", "片子");
+        await a.Sync.SyncAsync();
+        // The account does hold something before it is deleted.
+        Assert.Equal([project], await ProjectsOnServer(name));
+        // A neighbour on the same server shows that the deletion stops at its own account.
+        using var neighbour = server.Device();
+        var neighbourName = await server.Register(neighbour);
+        var neighbourProject = NewProject.Create(neighbour.Repo, "work", "邻居的");
+        await neighbour.Sync.SyncAsync();
         // The user id is saved before deletion, because the session is gone afterwards.
         var id = a.Account.Session!.UserId;
 
@@ -200,6 +263,7 @@
         lock (server.Store.Lock)
             Assert.DoesNotContain(server.Store.Records("projects").Concat(server.Store.Records("libraries")),
                 r => r!["owner"]!.ToString() == id);
+        Assert.Equal([neighbourProject], await ProjectsOnServer(neighbourName));
         // The stub no longer has the user, so password sign-in throws.
         await Assert.ThrowsAsync<ApiException>(() => a.Account.LoginAsync(name, ServerFixture.Password));
     }
